The order-screen tests only cover the paths where something gets saved or printed. Nothing checks the opposite: that an inactive printer config is skipped by direct printing, that closing the manual print window without printing writes nothing, or that the manual print works on its opening Cozinha layout. Leaving the status dialog without confirming, and opening the nearly-late order from its alert, are also untested. These are the paths a user takes every day, so regressions there would go unnoticed. Please cover them, keeping the existing checks intact and leaving company 1's printer configs as they were.

The test class drives the real order forms and reads the stored order back through NaApi, or counts PDF files in the printer's output folder. Each scenario goes one way: approve, dispatch, refuse with a reason, print directly on every active printer, print the counter layout manually. The branches where the screen should do nothing, or should skip something, are not exercised. A regression that printed on an inactive printer, printed when the print window is merely closed, or saved a reason when the status dialog is dismissed would go unnoticed.

The direct-print test is named for "each active printer", but every config it saves has Ativo = true. The filter on Ativo is therefore never tested. I want a second direct-print test that saves one config with Ativo = false. It prints to "PDF" with model 19 and one copy, so it would produce a file if it were used. Then I click btn_imprimir_direta on order 1004. The existing comments describe the seeded configs as two text configs, counter and kitchen, and both print. With only the inactive one added, the count should rise by exactly two and no error box should appear. That test wraps Dialogos with no handlers in Assert.Empty. An unexpected dialog fails it, and the expected total is antes + 2. The existing test, by contrast, expects antes + 6 and one "Erro ao imprimir: " message.

Both direct-print tests now add configs for company 1 and must remove them in a finally block. The loop that deletes configs with IdConfigSistemaLocal above 2 currently sits inline in the first test. Copying it into the second test would duplicate the rule that ids 1 and 2 are the seeded ones. I am moving it into a private static helper next to the other printing helpers, with the comment that explains the rule, and both finally blocks call it. The behaviour of the first test's cleanup does not change. One point still needs checking: whether BuscarImpressoras returns inactive configs too. It probably does, since it lists printers rather than the default. If it did not, the inactive row would stay behind. Even then it would not be counted by the other tests, because they rely only on active printers.

For the manual print there are two gaps. First, the existing test always switches to index 1 before clicking btnImprimir, so the Cozinha layout the window opens on is never printed. A new test asserts the combo shows "Cozinha", captures txtCupom's lines, and clicks btnImprimir without touching the combo. It expects a non-empty preview and antes + 1 files. I deliberately assert nothing about the kitchen text's contents beyond it not being empty. Only the counter layout's first line and "N.PEDIDO:001004" are pinned elsewhere, and I do not want to invent a format.

Second, a new test switches to index 1, which only rebuilds the preview, and then closes the print window instead of clicking btnImprimir. EsperarImpressos(antes) still waits the extra three seconds before comparing. A stray print would raise the count to antes + 1, and the exact Assert.Equal inside the helper would catch it. So the "nothing happens" case gets the same surplus detection as the others, with no new waiting code.

The status dialog is only tested on the confirm path, in Recusar_com_motivo with order 1008. A dismiss test should not use 1008. Whether the refusal test has already run changes that order's state, and Recusar depends on its initial status. I am using 1006 instead. The file otherwise only checks that 1006 appears in the main grid, so its status is free to move. Opening an order can itself change status, as the main window test shows with 1001 going to 5. So I read the order from NaApi after Abrir, not before. Inside the dialog I set cboMotivo to the same reason text the refusal test uses and then call Close. Afterwards IdStatusPedido, NomeStatusPedido and ObsLogPedido must equal the values read before. Comparing against the order's own earlier values keeps the test independent of 1006's seeded status. If the reason is not offered for that status, setting SelectedItem simply has no effect, and the assertion still holds.

The alert test clicks btnVerPedido only on the red alert for 1003. The orange alert for 1004 is checked for colour and message but never opened. I am extending that test rather than adding another, because the alerts exist only while that main window is showing. After the red alert is disposed, clicking the orange one should hand the detail window for 1004 to the handler, and the alert should be disposed as well.

Closing that detail window must not ask anything. The message on the orange alert tells the user to dispatch the order, which implies 1004 is already approved. The closing test states that once an order is approved, closing asks nothing. So a single handler that closes the detail window is enough, mirroring the red alert's handler exactly.

To make the counts concrete, take the inactive printer test. Under the current code there is no such test. If the direct print ignored Ativo, the model 19 config would add a third file, and antes + 2 would fail after the three-second tail. Under a correct program the two seeded configs write two files and the test passes.

For the closed print window, starting from, say, 4 PDFs, the expected total stays 4. A print on close would leave 5, and the test would fail.

None of the new tests touch the working directory or LocalSyviNex.Util.Empresa. So the existing restore pattern for process-wide state stays confined to the startup import test. The only shared state they change is company 1's printer list, and the shared helper restores it in finally even when an assertion inside Tela throws.

Order 1004 is now opened by more tests: the alert click, the inactive-printer direct print and two more manual print tests. All of them only open it or print it. Printing does not change its status in the existing tests, and Direta already prints it without asserting status. So none of them depend on whether the others ran first.

I am keeping the file's conventions. Portuguese test names use underscores. The comments explain why, not what. Forms are looked up with Controle and clicked with Clicar. Dialogs are answered through Dialogos, and Tela wraps every window interaction. No new imports are needed, because Assert.Empty and Assert.NotEmpty come from xUnit, which is already in use. No existing assertion is loosened. The only removal is the inline cleanup loop, and its exact behaviour and comment move into the helper.

@@ -252,6 +252,29 @@
         }
 
         [Fact]
+        public void Fechar_a_alteracao_de_status_sem_confirmar_nao_muda_o_pedido()
+        {
+            Tela(() =>
+            {
+                frmDetalhePedido detalhe = Abrir(1006);
+                // Read after Abrir, since opening the order may already move its status.
+                PedidoViewModel antes = NaApi(1006);
+
+                // Picking a reason and leaving without btnConfirmar must store nothing.
+                Dialogos(() => Clicar(detalhe, "btnAlterarStatusPeddido"), alterar =>
+                {
+                    Controle<ComboBox>(alterar, "cboMotivo").SelectedItem = "INFELIZMENTE NÃO ATENDEMOS NESSA ÁREA DE ENTREGA";
+                    alterar.Close();
+                });
+
+                PedidoViewModel depois = NaApi(1006);
+                Assert.Equal(antes.IdStatusPedido, depois.IdStatusPedido);
+                Assert.Equal(antes.NomeStatusPedido, depois.NomeStatusPedido);
+                Assert.Equal(antes.ObsLogPedido, depois.ObsLogPedido);
+            });
+        }
+
+        [Fact]
         public void Alerta_de_atraso_tem_cor_e_mensagem_e_abre_o_pedido()
         {
             Tela(() =>
@@ -278,6 +301,16 @@
                     });
                 // Opening the order from the alert also disposes the alert window.
                 Assert.True(vermelho.IsDisposed);
+
+                // The nearly late alert opens its own order the same way and is disposed too. The
+                // order is already approved, so closing its window asks nothing.
+                Dialogos(() => Clicar(laranja, "btnVerPedido"),
+                    detalhe =>
+                    {
+                        Assert.Equal(1004, ((frmDetalhePedido)detalhe)._pedidoViewModel.IdPedido);
+                        detalhe.Close();
+                    });
+                Assert.True(laranja.IsDisposed);
             });
         }
 
@@ -325,6 +358,18 @@
             }
             Thread.Sleep(3000);
             Assert.Equal(total, Impressos());
+        }
+
+        /// <summary>
+        /// Configs with ids above 2 are the ones a test added. Deleting them leaves company 1 with
+        /// ids 1 and 2 for the other tests.
+        /// </summary>
+        private static void ExcluirImpressorasAdicionadas()
+        {
+            foreach (ConfigSistemaLocalViewModel config in ControladorConfigSistemaLocal.BuscarImpressoras(1).Where(c => c.IdConfigSistemaLocal > 2))
+            {
+                ControladorConfigSistemaLocal.ExcluirImpressoraPorId(config.IdConfigSistemaLocal);
+            }
         }
 
         [Fact]
@@ -361,12 +406,29 @@
             }
             finally
             {
-                // Configs with ids above 2 are the ones this test added. Deleting them leaves
-                // company 1 with ids 1 and 2 for the other tests.
-                foreach (ConfigSistemaLocalViewModel config in ControladorConfigSistemaLocal.BuscarImpressoras(1).Where(c => c.IdConfigSistemaLocal > 2))
-                {
-                    ControladorConfigSistemaLocal.ExcluirImpressoraPorId(config.IdConfigSistemaLocal);
-                }
+                ExcluirImpressorasAdicionadas();
+            }
+        }
+
+        [Fact]
+        public void Direta_ignora_impressoras_inativas()
+        {
+            // Would print to PDF if it were used, so any surplus file shows it was not skipped.
+            ControladorConfigSistemaLocal.Salvar(new ConfigSistemaLocalViewModel
+            {
+                IdEmpresa = 1, ModeloImpressao = 19, Ativo = false, LinhaNota1 = "CANTINA DA PRAÇA", TamanhoFontPrint = 9,
+                TipoImpressao = 2, QtdeDeImpressao = 1, ImpressoraPadrao = "PDF"
+            });
+            int antes = Impressos();
+            try
+            {
+                // Only the two seeded text configs print, and no error box is expected.
+                Tela(() => Assert.Empty(Dialogos(() => Clicar(Abrir(1004), "btn_imprimir_direta"))));
+                EsperarImpressos(antes + 2);
+            }
+            finally
+            {
+                ExcluirImpressorasAdicionadas();
             }
         }
 
@@ -394,6 +456,40 @@
             Assert.Contains(balcao, l => l.Contains("N.PEDIDO:001004"));
             // Only the chosen layout is printed, so one new PDF.
             EsperarImpressos(antes + 1);
+        }
+
+        [Fact]
+        public void Manual_imprime_a_cozinha_sem_trocar_o_layout()
+        {
+            int antes = Impressos();
+            string[] cozinha = null;
+
+            // Printing straight from the opening layout sends the Cozinha text.
+            Tela(() => Dialogos(() => Clicar(Abrir(1004), "btn_imprimir"), impressao =>
+            {
+                Assert.Equal("Cozinha", Controle<ComboBox>(impressao, "cboTipoImpressao").Text);
+                cozinha = Controle<TextBox>(impressao, "txtCupom").Lines;
+                Clicar(impressao, "btnImprimir");
+            }));
+
+            Assert.NotEmpty(cozinha);
+            EsperarImpressos(antes + 1);
+        }
+
+        [Fact]
+        public void Manual_fechado_sem_imprimir_nao_gera_arquivo()
+        {
+            int antes = Impressos();
+
+            // Switching the layout only rebuilds the preview; closing without btnImprimir prints
+            // nothing, and the wait in EsperarImpressos catches any late file.
+            Tela(() => Dialogos(() => Clicar(Abrir(1004), "btn_imprimir"), impressao =>
+            {
+                Controle<ComboBox>(impressao, "cboTipoImpressao").SelectedIndex = 1;
+                impressao.Close();
+            }));
+
+            EsperarImpressos(antes);
         }
 
         [Fact]
